Laying out the stand-in computer goes wrong silently today. If `python3` cannot be started, the exception says nothing about the computer layout. If layout.py fails on a bad description, the test carries on anyway. By then the registry keys have been deleted and the environment variables are not set, so the test fails much later with a misleading message.

Laying out should fail at once with a clear error. That error should name the script and the description file, give the exit code, and include what the script wrote to its standard error. A failed layout should set no environment variables.

`LayOut` first drops the SYSTEM and SOFTWARE keys through the Mono registry API. It then writes the description to computer.json and starts `python3` on layout.py, redirecting only standard output. It reads that output to the end and turns every `export NAME='value'` line into an environment variable of this process. Finally it waits for the script to exit and never looks at the exit code. Whatever layout.py writes on standard error goes to the test runner's console, if it goes anywhere, and is not tied to the test that caused it.

Two failures are therefore invisible. If the interpreter cannot be started, `Process.Start` throws a `Win32Exception`. Its text comes from the system, something like a missing file, and says nothing about laying out the computer or which program was missing.

The worse case is layout.py failing part way. Take a test that changes the description so that layout.py probably trips over it, for example a service entry of the wrong shape. Python ends with an uncaught exception, prints a traceback on standard error and exits with code 1. Today `LayOut` reads an empty or partial standard output, sets no variables or only some of them, and returns normally. The registry has been emptied by then. The test goes on to open the form or run the checklist against a computer that is half there, and fails on some assertion about a missing service. Nothing points back to the layout.

With the change, the same run throws an `InvalidOperationException` from `LayOut`. Its message reads "<path of layout.py> exited with code 1 laying out <path of computer.json>:", followed by the traceback. The test fails at the line that laid the computer out, which is where the cause is. A description that lays out cleanly gives exit code 0, and the exports are applied exactly as before.

Reading standard error needs care. Reading standard output to the end and only then standard error can deadlock: if the script writes enough to standard error to fill the pipe, it blocks while this process is still waiting for standard output to close. So I collect standard error asynchronously through `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`, and read standard output synchronously as now.

The parameterless `WaitForExit` also waits for the asynchronous readers to drain, so the builder is complete when the exit code is checked. The handler runs on another thread, so both the appends and the final read go through a lock. That needs `System.Text` for the builder.

I also move the application of the exports to after the exit code is checked. Today they are applied while the script may still be running. Applying them only on success means a failed layout leaves the environment as it was, rather than holding a mix of variables from this run and a previous one. For a successful run the result is the same set of variables with the same values, since the same regular expression runs over the same complete output.

For the interpreter that cannot be started, I catch `Win32Exception` around `Process.Start`. I rethrow it as an `InvalidOperationException` saying that `python3` cannot be run to lay out the computer, keeping the original as the inner exception. That needs `System.ComponentModel`.

I considered checking for `python3` on the PATH up front. Doing so would duplicate what the operating system already decides when the process starts, and it would differ between platforms. Catching the start failure covers every reason the start can fail.

The script path is now used twice, in the arguments and in the message, so I keep it in a local instead of combining it twice. `Process.Start` with `UseShellExecute` false either returns a process or throws, so there is no null to guard against. The `using` now takes the already started process.

Both kinds of failure are reported as `InvalidOperationException`. `Publish` already throws that type when the versions server is not running, so a test sees one kind of exception for "the stand-in computer is not usable".

Callers in the form and checklist tests pass descriptions derived from `Default()` and expect them to lay out, so for them nothing changes except that a broken layout now fails early. I add a summary to `LayOut` that says it throws when layout.py cannot be run or fails, with what the script wrote on its standard error.

A test worth pinning down would hand `LayOut` a description that layout.py is known to reject. It would assert that an `InvalidOperationException` comes back whose message contains the exit code and the script's error text, and that a variable the default layout exports, such as `PCSC_VERSIONS_FILE` if the layout sets it, probably keeps its earlier value.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using Microsoft.Win32;
@@ -37,6 +39,11 @@
             return computer;
         }
 
+        /// <summary>
+        /// Lays out the computer described and takes into this process the variables that layout.py
+        /// exports. Throws when layout.py cannot be run or fails, with what it wrote on its standard
+        /// error, rather than leaving the test to run on a computer half laid out.
+        /// </summary>
         public static void LayOut(JObject computer)
         {
             // Mono keeps the keys it has read: they are dropped through its registry API first.
@@ -47,15 +54,39 @@
             string description = Path.Combine(Folder, "computer.json");
             File.WriteAllText(description, computer.ToString());
 
+            string script = Path.Combine(Root, "stubs", "computer", "layout.py");
             ProcessStartInfo info = new ProcessStartInfo("python3", string.Format("\"{0}\" \"{1}\" \"{2}\"",
-                Path.Combine(Root, "stubs", "computer", "layout.py"), description, Folder));
+                script, description, Folder));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            using (Process layout = Process.Start(info))
+            info.RedirectStandardError = true;
+            Process layout;
+            try
             {
-                foreach (Match export in Regex.Matches(layout.StandardOutput.ReadToEnd(), "^export (\\w+)='?([^'\\n]*)'?$", RegexOptions.Multiline))
+                layout = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(string.Format("cannot run {0} to lay out the computer: {1}", info.FileName, e.Message), e);
+            }
+            using (layout)
+            {
+                // Standard error is read aside, so that a full pipe cannot block the script.
+                StringBuilder errors = new StringBuilder();
+                layout.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                layout.BeginErrorReadLine();
+                string output = layout.StandardOutput.ReadToEnd();
+                layout.WaitForExit();
+                if (layout.ExitCode != 0)
+                {
+                    string text;
+                    lock (errors)
+                        text = errors.ToString();
+                    throw new InvalidOperationException(string.Format("{0} exited with code {1} laying out {2}:{3}{4}",
+                        script, layout.ExitCode, description, Environment.NewLine, text));
+                }
+                foreach (Match export in Regex.Matches(output, "^export (\\w+)='?([^'\\n]*)'?$", RegexOptions.Multiline))
                     Environment.SetEnvironmentVariable(export.Groups[1].Value, export.Groups[2].Value);
-                layout.WaitForExit();
             }
         }
 
